A throw rule sets how many projectiles a fan has and how many degrees lie between neighbours, but not how wide the whole fan may open. Raising the count therefore keeps widening the spread, and the angle has to be worked out again by hand each time. Add an optional limit, in degrees, on the total spread. When the fan would open wider, the angle read from the rule should shrink just enough to fit; otherwise it stays as set. A limit of a full circle should give a ring with no two throws overlapping. Rules without a limit must behave exactly as today.

Today the width of a fan comes from two independent numbers, Fan at 1 and FanAngle at 12f. Nothing ties them together, and nothing states how far the whole fan may open. The throwing code turns each extra projectile by FanAngle times a whole step, alternating sides: one step right, one step left, two steps right, and so on. For a given Fan the opening is therefore Fan minus one steps wide, assuming the extras run from one up to Fan minus one, which is probable but worth checking there.

With the present lines a rule with Fan = 9 and the default angle sends its outermost throws to 48 degrees on either side, 96 degrees in all. Whoever wants nine throws inside 60 degrees has to divide 60 by 8, write 7.5f, and remember to do it again when the count changes. The need is for a bound that belongs to the rule, so that count and spread can be tuned separately.

I want the bound to work without touching the code that throws. That code reads FanAngle from the rule and multiplies it, so the natural place is the value it reads. FanAngle becomes a property over a private field that still starts at 12f, and its getter narrows the stored angle when a new setting, FanArc, calls for it. Assignment and object initializers keep their form. A separate method returning the narrowed angle would be more explicit, but it would do nothing until every reader switched over to it. Narrowing in the setter would be wrong too, because the result would then depend on whether Fan and FanArc were assigned earlier or later. Working it out on each read makes the order irrelevant.

I treat FanArc as a ceiling and not as a width to fill. FanAngle then keeps its meaning as the wanted gap, and a small fan does not get stretched. With FanArc = 60f and Fan = 9, the widest gap that fits is 7.5, so FanAngle reads 7.5 and the outer throws sit at 30 degrees each side. With the same limit and Fan = 3 the widest gap is 30, so the 12 that was set comes back untouched.

A full circle needs its own rule. For an open fan the arc is shared by Fan minus one gaps, but on a ring the gap from the last throw back to the first counts as well. Take Fan = 6, FanAngle = 90f and FanArc = 360f. Dividing by five gives 72, and the fifth extra then lands at 216 degrees, the same direction as the fourth at minus 144. Dividing by six gives 60 and six distinct directions. A limit above 360 means nothing more than a full turn, so it is handled as 360.

The remaining inputs should be quiet. FanArc starts at zero, and zero or below means no limit, so a rule that never sets it reads back precisely the stored angle. A Fan of one or less also returns the stored angle, which keeps the division away from zero. A negative FanAngle simply starts the fan on the other side, so I clamp between minus and plus the widest gap instead of taking a plain minimum, and the sign survives.

Two consequences deserve care. On a limited rule, reading FanAngle may not return the number that was assigned, so code that copies it into another rule would copy the narrowed value. A property also cannot be passed by ref, and whether anything does that still has to be checked, though it seems unlikely for a plain setting. The header comment says the type has no behaviour of its own, which stops being true, so it has to mention the narrowing.

A test should pin down the default of 12 with no limit, the 7.5 and the untouched 12 under a 60 degree limit, the ring of six at 60, and a negative angle keeping its sign. It should also assign Fan, FanAngle and FanArc in different orders and expect the same reading, comparing with a small float tolerance. A Fan of one with a limit set should return the angle unchanged.

@@ -1,6 +1,7 @@
 /*
- * A sealed holder of numeric defaults, flags, text keys and delegate hooks with no behaviour of
- * its own; every field is mutable and is set by whoever builds an instance. The delegates take the
+ * A sealed holder of numeric defaults, flags, text keys and delegate hooks; every setting is
+ * mutable and is set by whoever builds an instance. Its only behaviour of its own is that FanAngle
+ * reads back narrowed when the whole fan would open wider than FanArc. The delegates take the
  * game's Character and ItemDrop.ItemData, so per-item logic can be plugged in beside the fixed
  * numbers.
  */
@@ -30,7 +31,16 @@
         internal float BackShare = 0.6f;
         internal float Radius = 0.45f;
         internal int Fan = 1;
-        internal float FanAngle = 12f;
+        /// <summary>
+        /// Degrees between neighbouring throws of a fan. Reads back as it was set, unless FanArc
+        /// holds the fan to less; then it is the widest angle that still fits. This is worked out
+        /// on each read, so Fan, FanAngle and FanArc can be set in any order.
+        /// </summary>
+        internal float FanAngle
+        {
+            get => NarrowToArc(_fanAngle);
+            set => _fanAngle = value;
+        }
         internal float Seek;
         internal float SeekShare;
         /// <summary>
@@ -55,6 +65,11 @@
         internal string FlyingKey = "throw_still_flying";
         internal float SplitAngle = 14f;
         /// <summary>
+        /// The widest the whole fan may open, in degrees from edge to edge; zero sets no limit.
+        /// From 360 up the fan may close into a ring, and the gap between its two edges counts too.
+        /// </summary>
+        internal float FanArc;
+        /// <summary>
         /// Each hook, like Hits and Made below, defaults to null.
         /// </summary>
         internal Action<HitData> Shape;
@@ -66,5 +81,22 @@
         internal Action<Character, ItemDrop.ItemData> Caught;
         internal EffectList Hits;
         internal GameObject Made;
+
+        private const float FullCircle = 360f;
+        private float _fanAngle = 12f;
+
+        /// <summary>
+        /// Holds the angle between neighbours to what FanArc leaves for each gap, keeping its sign.
+        /// </summary>
+        private float NarrowToArc(float angle)
+        {
+            if (FanArc <= 0f || Fan <= 1)
+            {
+                return angle;
+            }
+            // A ring has one gap more than an open fan: the one from the last throw to the first.
+            float widest = FanArc >= FullCircle ? FullCircle / Fan : FanArc / (Fan - 1);
+            return Mathf.Clamp(angle, -widest, widest);
+        }
     }
 }
